Rows in the calls list make it hard to tell when a call happened and how long it lasted. Every row shows only a clock time, so a call from this afternoon and one from three weeks ago look alike. The length always appears as padded hours, minutes and seconds, and a call longer than a day loses its full days.

Rows for calls not made today should also show the day: a short weekday name within the past week, a short date otherwise. Lengths should read like 1:05 or 1:02:05, with hours that keep counting past 24. Rows for today's calls should keep their current layout.

The row converts the call's unix date once into endAt, and then callTime is that value in local time, formatted with ChatPage_TimeFormat. Judging by the resource's name, that pattern holds only a time of day, so the day is computed and then dropped. The full value survives in the item tuple at the end of renderCall, but nothing in the row's text carries it. In a list that is a history of calls, that is the main thing missing.

The length has a separate problem with a similar cause. callDuration passes a number of seconds to Date.fromUnixDate, as if it were a moment in time, and then takes TimeOfDay. That works as a trick for short calls, but a time of day can never reach 24 hours, so whole days vanish. It also ties the text to the default TimeSpan format, which always prints two-digit hours even when there are none.

Take a length of 65 seconds. Today that becomes a moment just after the epoch, and the row gets 00:01:05, assuming the conversion stays in UTC, which the later ToLocalTime call suggests. With the length treated as a TimeSpan and formatted directly, the same value gives 1:05. A length of 3725 seconds goes from 01:02:05 to 1:02:05, so only the padding on the hour changes there.

The long case shows the real fault. 90000 seconds is 25 hours, yet the time of day of that moment is one in the morning, so the present text is 01:00:00. Counting hours as days times 24 plus the remaining hours gives 25:00:00. I prefer this integer arithmetic to casting TotalHours, because that property is a double and I don't want an exact hour to depend on rounding.

For the day, I compare calendar dates instead of elapsed hours. A call at 23:50 yesterday is ten minutes old at midnight, but people think of it as yesterday's call. So I take the local date of the call and subtract it from DateTime.Today. Both are midnights in local time, so the difference is a whole number of days and a daylight saving change cannot shift it by one.

With today as Wednesday 12 June 2024, a call from Monday 10 June at 14:32 currently shows just its clock time, 14:32 under a 24-hour pattern. Under the new code it shows the same time with Mon beneath it in an English culture. A call from Wednesday 5 June is seven days old, so it shows a short date, 6/5/2024 in US English. A weekday there would be ambiguous, since it matches today's name, and that is why the weekday range stops at six days.

A call dated tomorrow is possible when the device clock runs behind. The difference is then negative, and I let it fall to the short date as well. Hiding the day would claim the call was today, and a weekday would read as a past day. The plain date is the only form that stays true whichever clock is wrong.

I considered words such as today and yesterday, but they would need new localized strings in every language, and this job belongs to the row alone. The ddd and d formats take their names and order from the current culture, which is also what the present ToString call with the time format uses. So the day and the clock time follow the same culture settings, and no resource has to change.

Placement matters more than it first appears. The third column is Auto and the title's column is Star, so putting the day and time on one line would take width straight from the participant's name. Placing the day in row 1 of column 2, beneath the time, limits the extra width to whatever the day text needs beyond the time. A weekday needs little, while a short date may still widen the column somewhat.

That cell is not free today, because the status label spans columns 1 and 2. If I only placed another label there, a long status would run underneath the day. So the status must give up its second column exactly when a day is shown, and keep both otherwise. I drive the span and the extra child from the same callDay text, so the two decisions cannot disagree.

The narrower status may wrap or clip sooner on a small screen with a large font. The shorter length offsets part of that, since 1:05 takes four fewer characters than 00:01:05. I don't change how the status label breaks its text, because that would also affect rows for today's calls, which should keep their layout. It is worth looking at the longest translated status once on a narrow device.

The day label reuses the label factory, updater and memo that the title already uses, with plain text and no formatted string. It has a single font and colour, so the span layering used for the time would bring nothing. Its muted colour and 15-point size keep it secondary to the title. For a call from today the children array holds the same four elements as now, so no empty label is created and measured for the common case.

One limit remains: the day is worked out when the row is rendered. A list left open past midnight keeps its text until those rows are rendered again, and whether the list reuses older rows for longer still has to be checked. I don't add a timer for this. On the caller's side nothing moves: CallsPage.view still takes the state and dispatch, renderCall keeps its parameters, and the row's key and item tuple stay as they are.

Tests should pin the boundaries. For lengths, 0 gives 0:00, 59 gives 0:59, 3599 gives 59:59, 3600 gives 1:00:00 and 90000 gives 25:00:00. For days, passing today in as an argument makes fixed dates possible: the same date gives an empty text, one and six days back give a weekday, and seven days back or one day ahead gives a short date. A row check should confirm a status span of 2 with four children for today, and a span of 1 with five for an older call.

@@ -1,7 +1,8 @@
 /*
  * Builds the Fabulous view element for one row of the calls list: the participant's avatar, name,
- * a status line with an icon and call text, and the local call time, all laid out in a Grid with
- * three columns and two rows. The raw phone-call action decides the status colour, text and icon,
+ * a status line with an icon and call text, the local call time, and the day of any call that is
+ * not from today, all laid out in a Grid with three columns and two rows. The raw phone-call action
+ * decides the status colour, text and icon,
  * which become spans, then a formatted string, then labels that serve as grid children. A long-tap
  * context menu and a tap gesture both get the dispatch function. The finished row is keyed by the
  * call id and carries a tuple of the call data as its FastList item value.
@@ -40,8 +41,13 @@
                 // The same converted date is used for the displayed time and placed in the row's
                 // item value tuple.
                 var endAt = Date.fromUnixDate(date);
-                // Converted to local time before formatting with the localized time format.
-                var callTime = endAt.ToLocalTime().ToString(global::Localization.Resources.ChatPage_TimeFormat);
+                // Converted to local time once, so the clock time and the day below it always
+                // describe the same local moment.
+                var localEndAt = endAt.ToLocalTime();
+                var callTime = localEndAt.ToString(global::Localization.Resources.ChatPage_TimeFormat);
+                // Empty for a call from today; the row then has no day label and the status line
+                // keeps the full width.
+                var callDay = formatCallDay(localEndAt.Date, DateTime.Today);
                 // Titles are bold on every platform except Android.
                 var titleFontAttributes = Runtime.isAndroid ? FontAttributes.None : FontAttributes.Bold;
                 // A call with no duration is drawn in the failed-call colour, whatever its discard
@@ -49,12 +55,11 @@
                 var callStatusColor = raw.Duration == null
                     ? Messenger.Colors.failedCall
                     : Messenger.Colors.succeedCall;
-                // Only the TimeOfDay part of the converted date is shown, so the text is a
-                // TimeSpan string of hours, minutes and seconds; a null duration gives the literal
-                // "0s".
+                // The duration is a length in seconds, not a moment, so it is formatted as a
+                // TimeSpan of its own; a null duration gives the literal "0s".
                 var callDuration = raw.Duration == null
                     ? "0s"
-                    : Date.fromUnixDate(raw.Duration.Value).TimeOfDay.ToString();
+                    : formatCallDuration(TimeSpan.FromSeconds(raw.Duration.Value));
                 // Used only when the duration is null. A null reason gives the Unknown text. A
                 // missed call reads NoReply when outgoing and Missed when incoming, and any tag
                 // not listed here falls through to Busy. Every branch uses the same drop-call
@@ -150,9 +155,13 @@
                 titleAttributes.Add(ViewAttributes.TextColorAttribKey, Color.Black);
                 var titleElement = ViewElement.Create<Label>(new PeerTitleLabelFactory(), new PeerTitleLabelUpdater(), new PeerTitleLabelMemo(), titleAttributes)
                     .WithAttribute(ViewAttributes.ColumnAttribKey, 1);
-                // The status label goes in row 1 and spans columns 1 and 2, so it can run under
-                // the date column.
-                var contentGrid2 = lastMessageElement.WithAttribute(ViewAttributes.RowAttribKey, 1).WithAttribute(ViewAttributes.ColumnAttribKey, 1).WithAttribute(ViewAttributes.ColumnSpanAttribKey, 2);
+                // The status label goes in row 1. Without a day label it spans columns 1 and 2, so
+                // it can run under the date column; otherwise it leaves column 2 to the day.
+                var statusColumnSpan = callDay.Length == 0 ? 2 : 1;
+                var contentGrid2 = lastMessageElement
+                    .WithAttribute(ViewAttributes.RowAttribKey, 1)
+                    .WithAttribute(ViewAttributes.ColumnAttribKey, 1)
+                    .WithAttribute(ViewAttributes.ColumnSpanAttribKey, statusColumnSpan);
 
                 // The time is wrapped as a span inside a formatted string inside a label, the same
                 // layering used for the status line.
@@ -176,7 +185,10 @@
                 var dateLabel = ViewElement.Create<Label>(new ActionLabelFactory(), new ActionLabelUpdater(), new ActionLabelMemo(), dateLabelAttributes)
                     .WithAttribute(ViewAttributes.ColumnAttribKey, 2);
 
-                var childrenList = new[] { contactPhotoView, titleElement, contentGrid2, dateLabel };
+                // The day label is a child only when there is a day to show.
+                var childrenList = callDay.Length == 0
+                    ? new[] { contactPhotoView, titleElement, contentGrid2, dateLabel }
+                    : new[] { contactPhotoView, titleElement, contentGrid2, dateLabel, renderCallDay(callDay) };
                 // The first column has a fixed width that scales with the avatar, the title takes
                 // the remaining width, and the date column sizes to its content.
                 var columnDefinitions = new[] { Dimension.NewAbsolute(52.0 * fontScale), Dimension.Star, Dimension.Auto };
@@ -206,6 +218,55 @@
                     .WithAttribute(ViewElement.KeyAttribKey, id.ToString())
                     .WithAttribute<object>(FastListExtensions.ItemValueAttribute, Tuple.Create(id, endAt, @out, participant, raw, peerData));
             }
+
+            /// <summary>
+            /// Builds the label with the day of an older call, placed in row 1 of column 2, right
+            /// under the call time.
+            /// </summary>
+            private static ViewElement renderCallDay(string callDay)
+            {
+                var dayAttributes = new AttributesBuilder(6);
+                dayAttributes.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.End);
+                dayAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Start);
+                dayAttributes.Add(ViewAttributes.FontFamilyAttribKey, Fonts.mainRegular);
+                dayAttributes.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(15.0));
+                dayAttributes.Add(ViewAttributes.TextAttribKey, callDay);
+                dayAttributes.Add(ViewAttributes.TextColorAttribKey, Colors.basic_dark06);
+                return ViewElement.Create<Label>(new PeerTitleLabelFactory(), new PeerTitleLabelUpdater(), new PeerTitleLabelMemo(), dayAttributes)
+                    .WithAttribute(ViewAttributes.RowAttribKey, 1)
+                    .WithAttribute(ViewAttributes.ColumnAttribKey, 2);
+            }
+
+            /// <summary>
+            /// Gives the day text for a call: empty for today, the short weekday name for the six
+            /// days before it, and the short date for anything else, including a date ahead of the
+            /// device clock. Both arguments are local dates without a time part.
+            /// </summary>
+            private static string formatCallDay(DateTime callDate, DateTime today)
+            {
+                var daysAgo = (today - callDate).Days;
+                if (daysAgo == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Seven days ago has the same weekday name as today, so the names stop at six.
+                return daysAgo > 0 && daysAgo < 7
+                    ? callDate.ToString("ddd")
+                    : callDate.ToString("d");
+            }
+
+            /// <summary>
+            /// Formats a call's length as minutes and seconds, with the hours in front once there
+            /// is at least one. Hours keep counting past a day instead of starting again at zero.
+            /// </summary>
+            private static string formatCallDuration(TimeSpan length)
+            {
+                var hours = length.Days * 24 + length.Hours;
+                return hours > 0
+                    ? $"{hours}:{length.Minutes:00}:{length.Seconds:00}"
+                    : $"{length.Minutes}:{length.Seconds:00}";
+            }
         }
     }
 }
